An enemy that has been hit is meant to be out of action for three seconds, but today that barely holds. A second hit does not extend the stun, because the first one still hands control back on its own schedule. A charge already under way carries on and fires its attack while the enemy is stunned, and the body keeps drifting with whatever speed it had. Make a hit stop the enemy properly: it stays put, loses an attack it is still charging, and recovers three seconds after the latest hit. Health lost per hit stays as it is.

The stun is spread over three pieces that do not know about each other. OnTriggerEnter clears controll, each Hit coroutine sets it back to true after its own wait, and Update does its steering only inside the controll branch. Nothing records that the enemy is stunned, only that control is off at the moment, and all three symptoms in the task follow from that.

The early recovery comes from Hit itself. It subtracts one from vida, waits three seconds and sets controll to true unconditionally. Take one hit at 0 seconds and another at 2. The first coroutine wakes at 3 and restores control, although the second hit has two seconds left to run. The second then sets controll to true again at 5, which achieves nothing.

The charge problem sits in ataque. It sets attack, shows chargeObj and the shared UI, waits two seconds and then instantiates atk without looking at controll or anything else. If a charge starts at 0 and a hit lands at 1, atk still appears at 2, while the enemy is supposedly helpless until 4. The player gets no reward for interrupting it.

The drift comes from Update having nothing to do when controll is false. The rigidbody simply keeps the velocity it had when the hit landed. At a chase velocity of 5 units per second that is up to 15 units over a three second stun, if neither drag nor a collision slows it.

For recovery I give every hit a number. Hit takes the next one before it waits, and afterwards control is restored only if that number is still the latest. With hits at 0 and 2, the first wakes at 3 holding number 1, sees that 2 has been issued and does nothing. The second wakes at 5 and gives control back. A lone hit still recovers after three seconds, exactly as now.

I considered two alternatives. A count of pending hits also works, until the game object is deactivated mid-stun. Unity then drops the coroutines, the count never returns to zero, and no later hit could free the enemy. A deadline compared with the game clock ties the result to float comparisons against the moment a wait happens to resume. With numbers, the next hit after any such accident recovers normally.

The special attack starts three Hit coroutines at once, and that still has to cost three health. They take three consecutive numbers, wait the same three seconds, and only the last restores control. I fold the two tag checks into a hit count so that the stun is applied once for the blow and the loop does the rest. A PlayerAtk collider gives one, PlayerEspecial gives three, and any other tag gives zero and leaves the enemy alone.

HitEspecial also sets controll unconditionally, after one second, so it has to follow the same rule or it could cut short a Hit that lands after it. It keeps its three health and its one second wait. If it is the latest hit, it still ends the stun after that second, even when an earlier Hit has longer to go. That is what it does today, and I see no reason to alter it here.

Interrupting the attack needs to distinguish its two phases. attack stays true through the two second charge and through the timtoattack cooldown, so it cannot tell me whether atk is already out. A separate charging flag covers only the first phase. A hit then clears attack, hides chargeObj and hides the UI immediately. Once control is back and the player is still close, Update is free to begin a fresh charge from the start. A hit during the cooldown leaves the cycle alone, since there is nothing left to prevent.

The sleeping ataque must also learn that it has been cancelled. Stopping it through a stored coroutine handle would work only for attacks started where the handle is saved, and ataque is public. Instead it remembers how many charges had been broken off when it began and compares that after its wait; if the count has moved, it leaves without spawning anything. In the example above, the hit at 1 second raises the count from 0 to 1, and the coroutine exits quietly at 2.

Holding the body still belongs in Update, ahead of the controll branch. It applies only when the enemy is stunned and control is off, because something else could clear controll for its own reasons and should not find the enemy pinned. Zeroing the whole velocity matches what the controlled branch already does when the player is beyond maxdist. I stop Dash_001 and Dash_011 as well, so a frozen enemy does not keep dashing on the spot. If the player's attacks push enemies back through physics, that push would be cancelled too, which still has to be checked in play.

Clearing attack and hiding the UI now happens in the normal finish, the interruption and OnDestroy, so I put it in one small method. The UI object is shared, so an interrupted enemy hides it even if another is charging at that moment. The end of an attack and the destruction of an attacker already do the same, and changing who owns that object is a separate matter.

Compatibility is mostly about the public members. Hit, HitEspecial, ataque and OnTriggerEnter keep their signatures, and the new state is private, so nothing extra appears in the inspector. EnemyTests has parameterised cases that pass the Cell type with false and with 3f, probably the value of controll after a hit and the length of the wait. Both hold: a hit still clears controll at once, and Hit still yields a three second wait. A hit on an enemy that is not charging touches no scene object inside the trigger handler either.

Tests should step two overlapping Hit coroutines by hand and check that finishing the first leaves controll false while finishing the second makes it true. Another should start ataque, send a PlayerAtk trigger before the wait ends, and check that attack is false, chargeObj is inactive and no atk is created when the coroutine resumes. A third should repeat that during the cooldown and expect attack to remain set until the cycle finishes. A special hit should be pinned at three health lost, and a stunned Update at zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy that chases the player in the XY plane, halts close to them to run a charged
  * attack, and loses health to player attack triggers. Update moves the body through Rigidbody
- * velocity only while controll is true. OnTriggerEnter clears controll, and each Hit coroutine
- * restores it three seconds later. At zero health it drops the item picked in Start and raises a
- * kill count kept in PlayerPrefs.
+ * velocity only while controll is true. OnTriggerEnter stuns: it clears controll and breaks off an
+ * attack that is still charging, and Update holds the body still until the latest Hit coroutine
+ * restores controll three seconds later. At zero health it drops the item picked in Start and
+ * raises a kill count kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     public GameObject[] Itemobj;
     public int rand;
     public GameObject especialui;
+    // Set by a hit and cleared together with the return of controll.
+    private bool stunned;
+    // Number of the latest hit; only the coroutine holding it may end the stun.
+    private int lastHit;
+    // True only while ataque waits to spawn atk, the part of an attack that a hit can break off.
+    private bool charging;
+    // How many charges have been broken off so far.
+    private int chargeBreaks;
     public virtual void Start() {
         this.chargeObj.active = false;
         this.GetComponent<Animation>()["Dash_001"].layer = 1;
@@ -77,6 +86,12 @@
         Quaternion rotX;
         Quaternion rotZ;
         Vector3 flatVel;
+        // Without this a stunned body would glide on with the velocity it had when it was hit.
+        if (this.stunned && !this.controll) {
+            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            this.GetComponent<Animation>().Stop("Dash_001");
+            this.GetComponent<Animation>().Stop("Dash_011");
+        }
         if (this.controll) {
             if (!(this.dist <= this.maxdist)) {
                 this.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -120,56 +135,98 @@
         }
     }
     public virtual void OnTriggerEnter(Collider coli) {
+        int hits = 0;
         if (coli.gameObject.tag == "PlayerAtk") {
-            this.controll = false;
+            hits = 1;
+        }
+        if (coli.gameObject.tag == "PlayerEspecial") {
+            hits = 3;
+        }
+        if (hits > 0) {
+            this.Stun();
+        }
+        // Each Hit subtracts 1 before yielding, so hits is the health lost at once.
+        for (int i = 0; i < hits; i++) {
             StartCoroutine(this.Hit());
         }
-        // Each Hit subtracts 1 before yielding, so this costs 3 health at once.
-        if (coli.gameObject.tag == "PlayerEspecial") {
-            this.controll = false;
-            StartCoroutine(this.Hit());
-            StartCoroutine(this.Hit());
-            StartCoroutine(this.Hit());
-        }
     }
     /// <summary>
     /// Two seconds with chargeObj and the shared UI shown, then atk spawns at target. attack stays
-    /// set for another timtoattack seconds, so one cycle lasts 2 + timtoattack.
+    /// set for another timtoattack seconds, so one cycle lasts 2 + timtoattack. A hit in the first
+    /// two seconds breaks the attack off and atk never spawns; a later hit leaves the cycle alone.
     /// </summary>
     public virtual IEnumerator ataque() {
+        int breaks = this.chargeBreaks;
         this.GetComponent<Rigidbody>().velocity = Vector3.zero;
         this.attack = true;
+        this.charging = true;
         this.chargeObj.active = true;
         if (this.especialui) {
             especialui.active = true;
         }
         yield return new WaitForSeconds(2);
+        // Stun has already cleaned up after a broken charge, so nothing is left to do here.
+        if (breaks != this.chargeBreaks) {
+            yield break;
+        }
+        this.charging = false;
         this.chargeObj.active = false;
         UnityEngine.Object.Instantiate(atk, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(timtoattack);
+        this.EndAttack();
+    }
+    /// <summary>
+    /// Clears attack, so that Update may start another one, and hides the shared UI.
+    /// </summary>
+    private void EndAttack() {
         this.attack = false;
         if (this.especialui) {
             especialui.active = false;
         }
     }
     /// <summary>
-    /// Overlapping hits each restore control three seconds after their own start, so an earlier hit
-    /// can end the stun before a later hit's time is up.
+    /// Takes control away and breaks off an attack that has not spawned atk yet.
+    /// </summary>
+    private void Stun() {
+        this.controll = false;
+        this.stunned = true;
+        if (this.charging) {
+            // The waiting ataque compares this with the count it began with, and gives up.
+            this.chargeBreaks++;
+            this.charging = false;
+            this.chargeObj.active = false;
+            this.EndAttack();
+        }
+    }
+    /// <summary>
+    /// Ends the stun, unless a later hit than the given one has landed since.
+    /// </summary>
+    private void Recover(int hit) {
+        if (hit == this.lastHit) {
+            this.stunned = false;
+            this.controll = true;
+        }
+    }
+    /// <summary>
+    /// Costs 1 health at once. Of several overlapping hits only the latest restores control, three
+    /// seconds after it landed.
     /// </summary>
     public virtual IEnumerator Hit() {
         this.vida--;
+        int hit = ++this.lastHit;
         yield return new WaitForSeconds(3);
-        this.controll = true;
+        this.Recover(hit);
     }
     public virtual IEnumerator HitEspecial() {
         this.vida = (this.vida - 3);
+        int hit = ++this.lastHit;
         yield return new WaitForSeconds(1);
-        this.controll = true;
+        this.Recover(hit);
     }
     public virtual void OnDestroy() {
         // A Cell destroyed mid-attack hides the shared UI its attack showed.
-        if (this.attack && this.especialui) {
-            especialui.active = false;
+        if (this.attack) {
+            this.EndAttack();
         }
     }
 }
